The rename dialog checks that a new name is non-blank, uses only letters, digits and underscores, and is not already taken, but it has no way to cap how long the name may be. A user can type an arbitrarily long name and the dialog reports it as correct, so a too-long name is only caught, if at all, further down the line. Owners of the dialog should be able to set an optional maximum length, with a clear message when it is exceeded. Without a limit set, validation must behave exactly as it does today.

Today the validation lives entirely in the IsCorrect getter. Inside AddIn.ExecSafe it first requires that Text is not null or whitespace and that every character is a letter, digit or underscore. If that holds, it looks Text up in ValuesAlreadyInUse with ContainsIC and sets ErrorText to "A column with this name already exists." on a match, or clears ErrorText otherwise. Nothing in that chain looks at Text.Length, so the only upper bound on a name is whatever the text box allows, and the model itself never rejects a long name.

The model is shared. The main window and the tabs both create or hold a Rename, set ValuesAlreadyInUse and Text, and then call Show, and the dialog code asks IsCorrect and IsEmpty before calling Ok. AddNewTabDialogModel derives from it and probably reuses the same validation for tab names. That makes the model the right place for a length rule: every caller gets the check and the matching ErrorText through the same IsCorrect that the dialog already binds to, instead of each caller re-checking the name after Finished fires.

I want the limit to be optional rather than a fixed constant, because column names and tab names probably have different practical limits, and some callers may want none at all. So the option is a nullable int, MaxLength, defaulting to null, which means no limit. That keeps every current caller unchanged: none of them sets it, so the new branch never runs for them. A setter mirrors ValuesAlreadyInUse: it stores the value and raises NotifyPropertyChanged("IsCorrect") so the view re-evaluates the current text when the limit arrives after Text has already been set, which is the order the tabs use (ValuesAlreadyInUse, then Text, then Show; a caller would set MaxLength alongside). A limit below 1 would reject every valid name, which is never what a caller means, so the setter throws ArgumentOutOfRangeException for that; System is already imported.

For the check itself I place the length test inside the existing "if (isCorrect)" block, before the duplicate lookup, and turn the duplicate test into an "else if". Inside that block Text is known to be non-null and non-blank, so Text.Length is safe to read. Checking length first means a name that is both too long and taken reports the length problem, which is the one the user has to fix first anyway; once shortened, the duplicate check runs as before. The final else still clears ErrorText, so a name that passes all checks leaves no stale message behind.

The message names the limit, built from MaxLength.Value, so the user knows how far to shorten. I keep the existing two messages word for word, including the typographic apostrophe style used in the invalid-characters message, and write the new one in the same style: "The name can’t be longer than N characters."

Two examples. With MaxLength at 8 and ValuesAlreadyInUse not containing it, "Q1_new_total" has 12 characters: today IsCorrect returns true and ErrorText is null; with the new lines IsCorrect returns false and ErrorText becomes "The name can’t be longer than 8 characters." With the same limit, "Q1_new" has 6 characters and passes exactly as before. With MaxLength left null, both names give the same results as now, and "Q1 new" still fails on the space with the unchanged specifications message.

The doc comment on IsCorrect lists the rules a name must meet, so it needs the optional length rule added or it becomes false; the header comment describing what the model holds gets the limit mentioned too. IsEmpty and the Text setter need nothing: Text already re-notifies IsCorrect on every change, which covers re-checking length as the user types.

Tests should pin down that a null MaxLength changes nothing, that a name of exactly MaxLength characters passes while one character more fails with the length message, that a name both too long and already in use reports the length message, that setting MaxLength raises a change notification for IsCorrect, and that setting 0 or a negative number throws.

@@ -1,6 +1,7 @@
 /*
- * Backs the rename dialog: it holds the proposed name and the names already taken, and validates
- * the name when IsCorrect is read. Show makes it visible, and Ok or Cancel hides it and raises
+ * Backs the rename dialog: it holds the proposed name, the names already taken and an optional
+ * maximum length, and validates the name when IsCorrect is read. Show makes it visible, and Ok or
+ * Cancel hides it and raises
  * Finished with true or false.
  */
 using System;
@@ -43,10 +44,29 @@
             }
         }
 
+        private int? _maxLength;
+
+        /// <summary>
+        /// Longest name IsCorrect accepts, counted in characters; null, the default, sets no limit.
+        /// A new limit re-notifies IsCorrect, so the view re-checks the current text against it.
+        /// </summary>
+        public int? MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1.");
+                _maxLength = value;
+                NotifyPropertyChanged("IsCorrect");
+            }
+        }
+
         /// <summary>
         /// Reading IsCorrect also sets ErrorText. A name needs at least one non-blank character,
-        /// only letters, digits and underscores, and no match in ValuesAlreadyInUse ignoring case.
-        /// So "Q1_new" passes unless already taken, and "Q1 new" fails because of the space.
+        /// only letters, digits and underscores, no more characters than MaxLength when it is set,
+        /// and no match in ValuesAlreadyInUse ignoring case. So "Q1_new" passes unless already
+        /// taken or MaxLength is below 6, and "Q1 new" fails because of the space.
         /// </summary>
         public bool IsCorrect
         {
@@ -57,7 +77,12 @@
                         var isCorrect = !Text.IsNullOrWhiteSpace() && Text.All(c => char.IsLetterOrDigit(c) || c == '_');
                         if (isCorrect)
                         {
-                            if (ValuesAlreadyInUse.ContainsIC(Text))
+                            if (MaxLength.HasValue && Text.Length > MaxLength.Value)
+                            {
+                                ErrorText = "The name can’t be longer than " + MaxLength.Value + " characters.";
+                                isCorrect = false;
+                            }
+                            else if (ValuesAlreadyInUse.ContainsIC(Text))
                             {
                                 ErrorText = "A column with this name already exists.";
                                 isCorrect = false;
